The shipping-conditions migration only looks at the sync cancel request once, before it starts. If the user cancels while it is running, after the old conditions have been deleted or while the new list is being written, the request is ignored. The migration finishes and commits anyway. A cancel that arrives during the migration should throw away the half-done replacement and leave the previously stored shipping conditions in place, the same as a cancel that arrives before it. It should not be reported as a failure, and the timing should still be logged.

Today `Migrate` opens a transaction and, inside the `try`, checks `SynchronizationService.CancelSync` once. If the flag is already set, it commits the empty transaction and returns `true`. Otherwise it sends the step-1-of-2 notification, calls `DeleteAllAsync<ShippingCondition>()` and then `UpdateItems(ShippingConditions)`. After the `try`/`catch` it commits when `success` is still true and rolls back otherwise. The only route to a rollback is an exception. Nothing after the first check looks at the cancel flag again.

That is the gap. The cancel flag is described as "we don't want to run the rest of the synchronization". It can probably be set from the UI at any moment while the sync runs. The delete and the bulk write are the slow part of this method, so that is also the window where a cancel is most likely to land. Right now such a cancel changes nothing: the full list is written and committed. The user asked to stop, yet this table still gets replaced.

I want the cancel to behave like the early one as far as the stored data is concerned: the table should look exactly as it did before the sync. The transaction already gives me that cheaply. If the flag is set after the delete, I skip `UpdateItems`, since there is no point writing rows that will be discarded. Then, after the write step, I check the flag once more and, if it is set, roll back instead of committing. One check just before the commit decision covers both windows, during the delete and during the write. The skip before `UpdateItems` only saves the work.

I considered throwing an exception to reuse the existing rollback path, but that would set `success = false`, log an error with a stack trace and return `false`. A cancellation is not an error. The early cancel returns `true`, and the caller, `GetItemsFromBackend<ShippingConditionsRestWrapper>`, probably treats `false` as a failed step. So I keep a separate `cancelled` flag next to `success`. The commit condition becomes `success && !cancelled`, and in every other case the method rolls back. The return value stays `success`, so a cancel returns `true` just like the early cancel, and a genuine exception still returns `false`.

I also considered returning early from inside the `try`, as the first check does, but that repeats the commit/rollback call and skips the `totalWatch.Log()` at the end. Letting the cancelled run fall through to the shared commit/rollback block keeps one exit and logs the timing. I leave the existing early-cancel branch alone, because changing its commit or its missing timing log is not part of this task.

Edge cases: if an exception is thrown and the flag is also set, `success` is false, so the method rolls back and returns `false`, as it does today. If the flag is never set, the new checks are all false, `UpdateItems` runs, and the method commits and returns `true` exactly as now. The new log line is a plain `Logger.Log` in German like the others, at the default severity used by the existing cancel message. The header comment says the method commits on success and rolls back only after an exception. That becomes false, so I extend it to mention the cancel rollback.

Two examples. Suppose the backend delivers three conditions and the flag is never set. Today and afterwards the old rows are deleted, three rows are written, the transaction commits, the timing is logged and `true` comes back. Now suppose the flag flips to true right after `DeleteAllAsync` finishes. Today the three rows are still written and committed, so the table is replaced despite the cancel. With the change, `UpdateItems` is skipped, the post-write check sets `cancelled`, the transaction is rolled back so the old rows are back, the timing is logged, and `true` is returned.

A test should pin down three things. With a cancel raised between delete and write, the previously stored rows are still present afterwards and the result is `true`. With no cancel, the new list is stored. With an exception during the write, the result is `false` and the old rows are restored.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored shipping conditions with the references/vsart list. Inside one transaction
  * it deletes all ShippingCondition rows and writes the new list, committing on success and rolling
- * back after any exception, and logs the total time at the end.
+ * back after any exception, and logs the total time at the end. If the synchronization is cancelled
+ * while the migration runs, the replacement is rolled back as well, so the previously stored
+ * shipping conditions stay untouched; a cancellation still counts as success, not as a failure.
  */
 using MisaNor.Core.Annotations;
 using MisaNor.Core.CustomEventArgs;
@@ -29,6 +31,9 @@
         {
             Logger.Log($"Migrate von Type: {Type} wird ausgeführt");
             bool success = true;
+            // Wird gesetzt, wenn die Synchronisierung während des Migrate abgebrochen wird.
+            // In diesem Fall wird zurückgerollt, das Ergebnis bleibt aber erfolgreich.
+            bool cancelled = false;
 
             Stopwatch totalWatch = Stopwatch.StartNew();
 
@@ -50,7 +55,21 @@
                 // failing notification rolls back as well.
                 synchronizationService.SendProgressNotification<ShippingConditionsRestWrapper>(new SynchronizationEventArgs("Versandbedingung", 1, 2, true, Severity.Debug));
                 await connection.DeleteAllAsync<ShippingCondition>();
-                await connection.UpdateItems(ShippingConditions);
+
+                // Wurde während des Löschens abgebrochen, lohnt sich das Schreiben nicht mehr,
+                // da die Transaktion ohnehin zurückgerollt wird
+                if (!SynchronizationService.CancelSync)
+                {
+                    await connection.UpdateItems(ShippingConditions);
+                }
+
+                // Abbruch während des Löschens oder Schreibens: die alten Versandbedingungen
+                // sollen erhalten bleiben, daher wird unten zurückgerollt statt committed
+                if (SynchronizationService.CancelSync)
+                {
+                    Logger.Log("CancelSync == true; Änderungen an den Versandbedingungen werden verworfen");
+                    cancelled = true;
+                }
 
             }
             catch (Exception e)
@@ -61,7 +80,9 @@
                 Logger.Log(e.Message, Severity.Error);
                 Logger.Log(e.StackTrace, Severity.Error);
             }
-            if (success)
+            // Nur committen, wenn kein Fehler aufgetreten ist und nicht abgebrochen wurde;
+            // bei einem Abbruch wird zurückgerollt, success bleibt aber true
+            if (success && !cancelled)
             {
                 await connection.Commit();
             }
